The radar reads the screen size once, at start-up, and keeps the values it derives from it: the clamp bounds, the icon scale, the ortho camera's size and the offset from screen to world space. If the resolution or orientation changes while a level runs, for example when a device rotates or a window is resized, icons keep being clamped and placed against the old screen, so they drift off the visible edge or sit in the wrong place. The radar should notice a change in screen size and lay its icons out against the current screen, with no work from callers.

Everything the radar knows about the screen is fixed in Start. It reads Screen.width and Screen.height into screenSize and halfScreenSize, sets orthoCamera.orthographicSize to half the height, picks defsize from whether the width is over 500, multiplies iconScale by width / 480, and from that derives iconHalfSize, the clamp bounds in screenSizeSubHalf and screenToWorldOffset. Update then uses these cached values every frame and never looks at the screen again. That is fine as long as the resolution never changes, but nothing guarantees that.

Take a 960 by 640 screen that turns into 640 by 960. With the present code iconHalfSize stays at 16 * 0.5 * 1 = 8, the clamp bounds stay at 8..952 on x and 8..632 on y, the ortho camera still has an orthographic size of 320, and the offset is still the ortho camera's position minus (480, 320). An object off the right edge is clamped to x = 952 on a screen only 640 wide, and the ortho camera covers the wrong height, so the icon lands outside the view. After the change, the same rotation gives iconScale = 0.5 * (640 / 480) ≈ 0.667, iconHalfSize ≈ 5.33, bounds of about 5.33..634.67 on x and 5.33..954.67 on y, an orthographic size of 480, and an offset of the ortho position minus (320, 480), which matches the new screen.

The fix I have in mind moves the size-dependent part of Start into a private method that takes a width and a height and recomputes all of those fields. Start calls it once with the current screen size, and Update compares Screen.width and Screen.height against the cached screenSize at the top of each frame and calls it again when either differs. The comparison costs two integer reads a frame and does nothing else in the usual case. I would rather do this than put the whole recomputation into Update unconditionally, because setting orthographicSize every frame and redoing the arithmetic serves no purpose while the size is steady.

The awkward part is iconScale. Start currently multiplies the public field in place, so calling the same code twice would compound it: a second pass at 960 would turn 1 into 2. I keep the configured value in a private baseIconScale captured once in Start, before any scaling, and the layout method assigns iconScale = baseIconScale * (screenSize.x / 480). I keep the division grouped in parentheses so the product is computed the same way as the present in-place multiply and the value is identical on the first pass, at 960 still exactly 1. The public field keeps its name and its meaning after Start, so anything reading it sees what it sees today.

mainCam is only looked up once, and that does not depend on the screen, so it stays in Start. useGUILayout also stays there. The order of the field assignments inside the layout method otherwise follows the present Start, so each value is computed from the same inputs as before.

Icons that already exist need nothing extra. Update writes their localScale and position every frame from the freshly computed defsize, bounds and offset, so the first frame after a change already places them correctly. The localScale multiply in CreateRadarIcon for icons that are not yet inited reads iconScale at the time of creation, and since Update overwrites localScale right away, a changed iconScale there does not matter either. defsize can now flip between 0.85 and 1.7 when the width crosses 500, which is the right outcome for a screen that has really changed.

For callers nothing is different. Levels set up orthoCamera, radarIcon, iconSize and typesUV before Start runs, exactly as now. The level test takes icon positions relative to the ortho camera's position minus (480, 320), which presumes a 960 by 640 screen, and with that size every cached value comes out identical. RadarObject's calls to AddObject and RemoveObject are untouched.

A test should pin down that at 960 by 640 the icon positions and iconScale equal today's, that a size change is picked up on the next Update and clamps a far off-screen object to the new bounds, and that changing the size back and forth leaves iconScale at its original value instead of growing. I also extend the header comment, which describes the per-frame projection, so that it says the layout follows the current screen size.

@@ -3,7 +3,8 @@
  * becoming invisible and removes itself on becoming visible or disabled; each add takes a pooled
  * icon whose UV comes from typesUV by type. Each frame Update projects every tracked object
  * through the main camera, clamps it inside the screen and places its icon in the ortho camera's
- * space, shrinking it the farther the object lies past the edge.
+ * space, shrinking it the farther the object lies past the edge. The layout follows the current
+ * screen size and is recomputed whenever the resolution or orientation changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private float iconHalfSize;
 	private Camera mainCam;
 	private float defsize;
+	// iconScale as configured, before it is scaled to the screen width.
+	private float baseIconScale;
 
 	private readonly List<RadarObject> radarObjets = new List<RadarObject>();
 	public static Radar instance;
@@ -35,17 +38,26 @@
 	void Start() 
 	{
 		useGUILayout = false;
+		mainCam = Camera.main;
+		baseIconScale = iconScale;
+		ApplyScreenSize(Screen.width, Screen.height);
+	}
+
+	// Recomputes everything that depends on the screen size; Update calls it again when the
+	// resolution or orientation changes.
+	private void ApplyScreenSize(int width, int height)
+	{
 		// The base icon size is doubled on screens wider than 500 pixels.
-		defsize = Screen.width > 500 ? 1.7f : 0.85f;
-		screenSize = new Vector2(Screen.width, Screen.height);
+		defsize = width > 500 ? 1.7f : 0.85f;
+		screenSize = new Vector2(width, height);
 		halfScreenSize = screenSize * 0.5f;
 		// With orthographic size at half the screen height, one world unit is one pixel, so a
 		// screen point plus screenToWorldOffset is a world position.
 		orthoCamera.orthographicSize = screenSize.y * 0.5f;
-		// Grows with width against 480: at 960 the default 0.5 becomes 1.
-		iconScale *= screenSize.x / 480;
+		// Grows with width against 480: at 960 the default 0.5 becomes 1. Always derived from the
+		// configured value, so repeated calls do not compound it.
+		iconScale = baseIconScale * (screenSize.x / 480);
 		iconHalfSize = iconSize.x * 0.5f * iconScale;
-		mainCam = Camera.main;
 		screenSizeSubHalf = new Vector2(screenSize.x - iconHalfSize, screenSize.y - iconHalfSize);
 		screenToWorldOffset = orthoCamera.transform.position - halfScreenSize;
 	}
@@ -86,6 +98,8 @@
 	
 	void Update()
 	{
+		if (Screen.width != screenSize.x || Screen.height != screenSize.y)
+			ApplyScreenSize(Screen.width, Screen.height);
 		int iCount = radarObjets.Count;
 		for (int i = 0; i < iCount; ++i)
 		{
